Scrolling and zooming the design view is heavier than it needs to be. Every wheel notch and every scroll bar tick makes the form rebuild the chainlinks and repaint the panel and both rulers synchronously. A fast wheel spin or a thumb drag therefore does a full rebuild and three paints per event. Scroll bar notifications that ask for the position already shown, such as the one sent when a scroll ends, also trigger a full redraw. Consecutive view changes should be merged into one rebuild and one paint, and no-op scroll events should leave the view untouched. The one visible difference is that ending a scroll no longer nudges the view to the nearest tenth of a grid unit.

The form reacts to the panel's ViewChanged event in renderPanel_ViewChanged. That handler calls Refresh on both rulers, runs scrollBar_Update, calls RefreshChainlink and RefreshMouseRect on the panel, and finally calls Refresh on the panel. Control.Refresh invalidates and then forces an immediate paint. Each view change therefore costs one chainlink rebuild and three synchronous paints before the handler returns.

This handler sits on the hottest path the form has. The mouse wheel calls ScrollViewFocus once per notch. Each scroll bar tick calls SetViewFocusByMin. A thumb drag sends a ThumbTrack event for nearly every pixel of movement, and each of these probably raises ViewChanged. If the user spins the wheel five notches before the window gets a chance to paint, the form rebuilds the chainlinks five times and paints the panel and rulers fifteen times. Only the last of those frames is ever seen.

The first part of the fix is to invalidate instead of refresh. Invalidating the two rulers and the panel marks them for repainting, and Windows merges pending invalidations into a single WM_PAINT per control. A burst of view changes then produces one paint of each. The ruler Paint handlers read ViewFocusGridMin and ViewFocusGridMax when they run, so a ruler painted later still shows the latest focus. Nothing about the ruler ranges depends on being painted at the moment of the change.

Invalidation alone still leaves RefreshChainlink running once per event, and that is probably the expensive part, because it rebuilds what the panel draws. The 0.5 and 1.0 offsets in the ruler handlers suggest the grid is small per view, but the project may be large. So I will stop rebuilding the chainlinks in the event and only mark them stale with a new boolean field. renderPanel_Paint then does the rebuild once before RedrawAllFace when the flag is set. Five notches between paints now cost one rebuild. If the form is minimised, the rebuild waits until the panel is actually painted again.

The mouse rect needs more care. The old handler rebuilt it right after the chainlinks. Mouse messages are handled before WM_PAINT, so if only the paint rebuilt it, a mouse move arriving in the middle of a wheel burst could hit-test against the old view. I will keep RefreshMouseRect in the event handler so input sees the new view straight away. The paint handler then runs RefreshMouseRect again right after RefreshChainlink. I do not know whether the mouse rect is derived from the chainlinks; that still has to be checked in the panel. Running it again at paint time restores the original order, chainlinks first and then mouse rect, before anything is drawn. The mouse rect is probably cheap compared with the chainlinks, so calling it twice costs little.

The paint handler clears the flag before it calls RefreshChainlink. If RefreshChainlink invalidates the panel itself, that causes at most one more paint, with the flag already false, instead of a paint loop. In the constructor, InitializeAll still calls RefreshChainlink and Refresh directly, and the flag starts out false. Construction and the SetInvertAllchainlink call that follows behave as they do now.

The second waste is in the two Scroll handlers. When the Scroll event fires, hScrollBar1.Value and vScrollBar1.Value still hold the old position, and e.NewValue holds the requested one. At the end of every scroll, WinForms sends an EndScroll event whose NewValue equals the current value. A small increment at the end of the bar also asks for the value it already has. In both cases the handler still calls SetViewFocusByMin, and that brings another ViewChanged and a full rebuild for a view that did not move. I will return early when e.NewValue equals the bar's current Value. e.NewValue already holds that value, so the reassignment at the end of the handler is not needed on that path.

Take an example with Maximum 800 and the bar at Value 500, so the focus starts at 30. When a drag ends there, EndScroll arrives with NewValue 500. Today the handler computes x = (800 - 500) / 10 = 30 and calls SetViewFocusByMin, which causes a rebuild and three synchronous paints to show the same picture. After the change the handler returns straight away.

The early return also changes one visible detail, and I want to state it rather than hide it. scrollBar_Update truncates to whole ticks. With the same Maximum of 800 and a focus min of 30.04, the value is (int)(800 - 300.4) = 499. An EndScroll at 499 today maps back to x = (800 - 499) / 10 = 30.1, so finishing a scroll nudges the view by 0.06 units. With the skip, the view stays at 30.04. The same applies to the vertical bar. Scrolls that really move the bar still snap the other axis to tenths through the other bar's Value, as they do now. I am leaving that alone.

I considered comparing the focus in renderPanel_ViewChanged against the last focus handled and skipping repeats. But the panel may raise ViewChanged for reasons other than focus, such as a zoom or grid size change, and possibly edits that need the chainlinks rebuilt. A skip keyed on focus could drop a real update. Deferring the rebuild to paint keeps every event's effect and only merges them. I also considered guarding the assignments in scrollBar_Update. WinForms already ignores a Maximum or Value assignment that does not change anything, so that work is already cheap. scrollBar_Update still runs on every event, because the bars have to follow the view while the thumb is dragged.

The mouse wheel handler gets one small guard. The zoom branch already ignores a Delta of 0, because it only acts when Delta is below or above zero. The scroll branch, however, would call ScrollViewFocus with a zero offset and, probably, a full ViewChanged. Some precision touchpads send zero-delta wheel messages. A return when e.Delta is 0, placed after the hit test, avoids that work and changes nothing for real notches. A notch of 120 still shifts y by 12, and with Control held it still changes the zoom by 0.12.

The comments need to match. The header says the ViewChanged event refreshes the rulers, scroll bars and panel, and the summary on renderPanel_ViewChanged talks about rebuilding chainlinks before the panel's Refresh. Both will describe invalidation and the rebuild now happening at paint time. The new field gets a short summary of its role. renderPanel_Paint gets one explaining why the flag is cleared before the rebuild.

Callers are unaffected. ChainlinkDesignForm only constructs the form, and FormManager finds open instances through Application.OpenForms. None of the changed members are public. A test should check four things. Several ViewChanged events raised before a paint lead to exactly one RefreshChainlink call and one RedrawAllFace. A Scroll event whose NewValue equals the bar's Value leaves ViewFocusGridMin unchanged, for example a focus of 30.04 staying 30.04 after EndScroll. A real thumb move from 500 to 490 with Maximum 800 still sets the focus min x to 31. A fourth check is that a zero-delta wheel event leaves the focus untouched.

@@ -2,8 +2,9 @@
  * Hosts the chainlink design panel with two rulers and two scroll bars and keeps them in step with
  * the panel's view. Construction gives the panel the current project, draws it and sets up the
  * scroll bars from the panel's visible grid range. Moving a scroll bar sets the panel's view
- * focus. The panel's ViewChanged event then refreshes the rulers, scroll bars and panel. Each
- * ruler reads its range from the panel's focus when it paints. The mouse wheel over the panel
+ * focus. The panel's ViewChanged event then updates the scroll bars and invalidates the rulers
+ * and panel, so a burst of changes is painted once; the chainlinks are rebuilt by the next panel
+ * paint. Each ruler reads its range from the panel's focus when it paints. The mouse wheel over the panel
  * zooms while Control is held and scrolls vertically otherwise.
  */
 using TCClr.Data;
@@ -23,6 +24,11 @@
         /// 3.47 becomes 34.
         /// </summary>
         private float mScrollBarFactor = 10.0f;
+        /// <summary>
+        /// Set when the view moves and cleared by the next panel paint, which rebuilds the
+        /// chainlinks once however many view changes arrived since the last paint.
+        /// </summary>
+        private bool mChainlinkDirty = false;
 
 
         public DesignViewForm()
@@ -49,21 +55,35 @@
         }
 
         /// <summary>
-        /// Refreshing the rulers makes their Paint handlers read the new focus. Chainlinks and the
-        /// mouse rect are rebuilt before the panel's Refresh so the repaint uses them.
+        /// Runs for every wheel notch and scroll bar tick, so nothing here paints directly.
+        /// Invalidating the rulers and the panel lets a burst of changes be merged into one paint
+        /// of each; the rulers' Paint handlers read the focus as it is when they run. The mouse
+        /// rect is rebuilt at once so mouse handling sees the new view before the next paint,
+        /// while the chainlinks are only marked stale and rebuilt by renderPanel_Paint.
         /// </summary>
         private void renderPanel_ViewChanged()
         {
-            this.vRuler1.Refresh();
-            this.hRuler1.Refresh();
             this.scrollBar_Update();
-            this.renderPanel.RefreshChainlink();
             this.renderPanel.RefreshMouseRect();
-            this.renderPanel.Refresh();
-        }
-
+            this.mChainlinkDirty = true;
+            this.vRuler1.Invalidate();
+            this.hRuler1.Invalidate();
+            this.renderPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the chainlinks once if the view moved since the last paint, then the mouse
+        /// rect after them, which may depend on them, and draws.
+        /// </summary>
         private void renderPanel_Paint(object sender, PaintEventArgs e)
         {
+            if (this.mChainlinkDirty)
+            {
+                // Cleared first so a rebuild that invalidates the panel again does not loop.
+                this.mChainlinkDirty = false;
+                this.renderPanel.RefreshChainlink();
+                this.renderPanel.RefreshMouseRect();
+            }
             this.renderPanel.RedrawAllFace(e.Graphics, mBarface);
         }
 
@@ -104,6 +124,11 @@
         /// </summary>
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            // The bar's Value is still the old one here. EndScroll and scrolls that stop at the
+            // end of the bar ask for the position already shown, so the view is left alone
+            // instead of being redrawn unchanged.
+            if (e.NewValue == this.hScrollBar1.Value) return;
+
             float x = (this.hScrollBar1.Maximum - e.NewValue) / this.mScrollBarFactor;
             float y = (this.vScrollBar1.Maximum - this.vScrollBar1.Value) / this.mScrollBarFactor;
             this.renderPanel.SetViewFocusByMin(new PointF(x, y));
@@ -114,6 +139,9 @@
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            // Same as the horizontal bar: a request for the current value moves nothing.
+            if (e.NewValue == this.vScrollBar1.Value) return;
+
             float x = (this.hScrollBar1.Maximum - this.hScrollBar1.Value) / this.mScrollBarFactor;
             float y = (this.vScrollBar1.Maximum - e.NewValue) / this.mScrollBarFactor;
             this.renderPanel.SetViewFocusByMin(new PointF(x, y));
@@ -155,6 +183,8 @@
         private void DesignViewForm_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!IsPointInRenderPanel(e.X, e.Y)) return;
+            // Some devices send wheel messages without movement; they would only redraw the view.
+            if (e.Delta == 0) return;
 
             // A standard notch of 120 changes the zoom by 0.12. The change is skipped only when
             // the zoom already equals the limit in that direction.
